When a spell factory's boost runs out while nobody is watching, for example while the player is offline, the queue keeps the boosted speed for all the time up to the moment the game notices. A player who returns long after the boost ended gets spells that were never earned.

Boosted speed should count only up to the boost's end, and normal speed after that, on loading, while the queue runs, and when spells are added or removed. Elapsed and remaining time should always follow from the queue's own times, so that spell timers, releases and the finish-now price agree. Saved data must keep its format.

The queue has two ways of keeping time. Unboosted, the span from startTrainingTime to endTrainingTime is real time. Boosted, startTrainingTime is pulled closer to now and tempEndTrainingTime holds a compressed end, so that real time multiplied by boostMultiplier gives queue time. Everything depends on converting between the two at the right instant, and the conversion back to normal is where this goes wrong.

DisableBoost takes the current server time as the pivot. It measures the distance from now to tempEndTrainingTime and from startTrainingTime to now, and stretches both by boostMultiplier. That is right only if the boost ends at that very instant. If it ended an hour earlier, that hour lies inside the stretched distance and is counted at the boosted rate. The method also clears endBoostTime before it reaches the conversion, so by then the one value that could correct the result is gone.

An example shows the size of it. Take boostMultiplier as 4, six queued spells of 60 minutes each, a boost starting at minute 0 and, for the sake of the example, an endBoostTime at minute 30. The compressed end is minute 90. The player returns at minute 80. The present arithmetic moves the start to 80 minus 320, which is minute -240, so 320 minutes of queue time have passed: five spells are due and the sixth is 20 minutes in. The end lands at minute 120, only 40 minutes away.

What the player has earned is 30 minutes at four times speed plus 50 at normal speed, or 170 minutes. That is two spells and 50 minutes of the third, with 190 minutes to go. If I pivot on minute 30 instead, the start becomes 30 minus 120, minute -90, and the end becomes 30 plus four times 60, minute 270. Read at minute 80, those give 170 minutes passed and 190 left, and the two add up to the full 360.

So the heart of the change is a different pivot: the earlier of now and endBoostTime. I read it at the very top of DisableBoost, before the boost fields are cleared. When a boost is ended ahead of its time, the pivot is still now and the arithmetic gives what it gives today, apart from rounding. Only the late case moves.

There is one awkward input. Today a spell can be added to an empty queue after a boost has run out but before anything has noticed, and saved times can then hold a startTrainingTime later than endBoostTime. Pivoting on the boost's end would push that start further into the future. I therefore never let the pivot fall before the start of the queue. The start then stays where it is and only the compressed remainder is stretched, which is what a queue with no boosted past should get.

Fixing DisableBoost alone is not enough, because the running tick can get there first. CalculateTime multiplies the whole gap since its previous reading by boostMultiplier without looking at endBoostTime. After the app has been suspended for a while, that gap can straddle the end of the boost, and spells could be released on inflated time before the boost is switched off. CountDownTrainingTime therefore has to end a lapsed boost before it reads any timer. I put that check after the existing guard for other players' bases and battles, so those screens go on returning early.

AddSpellToQueue and RemoveSpellFromQueue need the same check as their first step. Both work on queue times that mean different things in the two modes, and an add to an empty queue would otherwise begin a fresh boosted queue under a boost that is already over. Ending the boost also refreshes the front spell's timers through StartCountDown, so a removal works on current values rather than on those of the last tick.

I considered leaving the boost running and making every reading piecewise, with one rate before endBoostTime and another after it. That also gives correct totals, but every place that shifts tempEndTrainingTime would have to know about both pieces. Converting once at the boundary leaves the rest of the class with a single rate at any moment, which is the model it already has.

CalculateTime deserves a rewrite while I am here, because its boosted branch keeps running sums. It adds each gap to tempTimePassedSeconds and subtracts it from totalTimeLeftSecond, while timePassedSeconds comes straight from startTrainingTime. Those figures can disagree. If tempTimePassedSeconds still holds 300000 from an earlier boosted queue when a five-minute spell starts a new one, and trainedTime is zero, the first reading gives 300 minus 300, so zero seconds left on a spell that has just begun. StartCountDown resets the sums, but only when it is called.

With both ends of the queue at hand, none of that bookkeeping is needed. Remaining time is the distance from now to the applicable end times the rate, and elapsed time is the distance from the start to now times the rate. The same two expressions serve both modes, with a rate of one when there is no boost. For the new five-minute spell, elapsed time is close to zero and the timer shows 300. The tempNetworkTime field then has no purpose and can go, along with its assignments, and StartCountDown no longer has to prepare anything for the boosted case.

The seconds on the front spell keep their rounding. The boosted branch rounds the remainder up and the normal branch drops the partial elapsed second, and for positive elapsed time those are the same number: at 50.4 seconds into a 120-second spell both give 70. I keep the integer form. The popup derives its finish-now price from totalTimeLeftSecond, so that field stays in milliseconds of queue time. tempTimePassedSeconds stays public and is now refreshed in both modes, which is the one difference that code reading it directly could notice.

Both conversions are one operation, scaling a time's distance from a pivot, so I express them through one small helper: the factor is boostMultiplier when the boost ends and its inverse in UpdateCreateTimeForBoost. This also removes the casts to float. An offset of ten hours is 36 million milliseconds, which a float can hold only to the nearest four. The results are otherwise the same: a start 40 seconds ago still becomes 10 seconds ago when a boost begins. Nothing new is stored, and the saved times keep their meaning.

A test should pin the minute 80 example first, expecting 170 minutes passed and 190 left, and then the same queue with the boost ended at minute 20, where the pivot is now. A queue that finishes inside the boost should come out with no time left. Adding a spell to an empty queue after endBoostTime should give it its full create time at normal speed. Finally, a single late tick across the boundary should give the same timers as many short ones. The release step still has to be checked against these cases, since it probably relies on timePassedSeconds and trainedTime, and both keep their units.

@@ -103,11 +103,6 @@
 	private Transform statusLabel;
 	private Transform statusBackground;
 	protected Vector3 statusPos = new Vector3(0.0f, 0.0f, 18.0f);
-	/// <summary>
-	/// Server time of the previous boosted tick; CalculateTime subtracts it from the current time
-	/// to get the real time that passed.
-	/// </summary>
-	private DateTime tempNetworkTime;
 
 	public HUDButton statusImage;
 
@@ -359,7 +354,7 @@
 			tempStartTrainingTime = Utils.ConvertStringToTime(dataArr[5].Str);
 			tempEndTrainingTime = Utils.ConvertStringToTime(dataArr[6].Str);
 						
-			tempNetworkTime = serverTime = SFSConnector.GetCurrentServerTime();
+			serverTime = SFSConnector.GetCurrentServerTime();
 			
 			if(!Director.Instance.IsFightScreen())
 			{
@@ -596,10 +591,15 @@
 
 	/// <summary>
 	/// Ends the boost and converts boosted timing back to normal timing so queue progress is kept.
+	/// The conversion is made as of GetBoostStopTime, so time after the boost ran out counts at
+	/// normal speed, however late this is called.
 	/// It relies on tempEndTrainingTime being set whenever both training times are set.
 	/// </summary>
 	private void DisableBoost ()
 	{
+		// Must be read first, because endBoostTime is cleared just below.
+		DateTime boostStopTime = GetBoostStopTime();
+		
 		isBoost = false;
 		startBoostTime = null;
 		endBoostTime = null;
@@ -620,17 +620,13 @@
 		if (startTrainingTime.HasValue && endTrainingTime.HasValue) {
 			
 			serverTime = SFSConnector.GetCurrentServerTime();
-			double differenceTime = endTrainingTime.Value.Subtract (serverTime).TotalMilliseconds;
-			// Rebuilds the unboosted end from the boosted one. Example: tempEnd is 25 s away and
-			// boostMultiplier is 4, so endTrainingTime becomes 100 s from now.
-			double differenceTime2 = (tempEndTrainingTime.Value.Subtract (serverTime).TotalMilliseconds) * (float)boostMultiplier;
-			endTrainingTime = endTrainingTime.Value.AddMilliseconds (-(float)(differenceTime - differenceTime2));
-			
-			// Stretches the elapsed time by boostMultiplier so the boosted progress is kept.
-			// Example: a start 10 s ago moves to 40 s ago.
-			double startTime = (serverTime.Subtract (startTrainingTime.Value).TotalMilliseconds);
-			double startTime2 = (serverTime.Subtract (startTrainingTime.Value).TotalMilliseconds) * (float)boostMultiplier;
-			startTrainingTime = startTrainingTime.Value.AddMilliseconds (-(float)(startTime2 - startTime));
+			// Rebuilds the unboosted end from the boosted one. Example: tempEnd is 25 s after the
+			// boost stopped and boostMultiplier is 4, so endTrainingTime becomes 100 s after it.
+			endTrainingTime = ScaleAround(tempEndTrainingTime.Value, boostStopTime, boostMultiplier);
+			
+			// Stretches the boosted part of the elapsed time so its progress is kept. Example: a
+			// start 10 s before the boost stopped moves to 40 s before it.
+			startTrainingTime = ScaleAround(startTrainingTime.Value, boostStopTime, boostMultiplier);
 			
 			if(!IsInConstruction)
 			{
@@ -738,6 +734,9 @@
 	/// </summary>
 	public void AddSpellToQueue(SpellLevelReference spellLevelRef)
 	{
+		// A boost that has run out must not speed up the new spell.
+		EndBoostIfExpired();
+		
 		if(creatingSpellQueue.Count == 0)
 		{
 			startTrainingTime = SFSConnector.GetCurrentServerTime();
@@ -770,7 +769,6 @@
 			UpdateCreateTimeForBoost();
 		}
 		
-		tempNetworkTime = SFSConnector.GetCurrentServerTime();
 		CountDownTrainingTime(false);
 		
 		if(creatingSpellQueue.Count == 0 && GetNumCreatingSpell(GetSpellIndex(spellLevelRef.type)) == 1)
@@ -792,6 +790,9 @@
 	/// </summary>
 	public void RemoveSpellFromQueue(SpellLevelReference spellLevelRef)
 	{
+		// Converts the times of a boost that has run out, so the right end is shortened below.
+		EndBoostIfExpired();
+		
 		if(GetNumCreatingSpell(GetSpellIndex(spellLevelRef.type)) > 1)
 		{
 			SetNumCreatingSpell(GetSpellIndex(spellLevelRef.type), GetNumCreatingSpell(GetSpellIndex(spellLevelRef.type)) - 1);
@@ -877,66 +878,79 @@
 			
 			serverTime = SFSConnector.GetCurrentServerTime();
 			
-			double passedTime = endTrainingTime.Value.Subtract(serverTime).TotalMilliseconds / boostMultiplier / 1000;
-			tempEndTrainingTime = serverTime.AddSeconds(passedTime);
-						
+			tempEndTrainingTime = ScaleAround(endTrainingTime.Value, serverTime, 1.0 / boostMultiplier);
 			tempStartTrainingTime = startTrainingTime;
 			
-			// Moves start forward by (multiplier - 1) / multiplier of the elapsed time so that
-			// elapsed × multiplier still equals the real progress. Example: started 40 s ago,
-			// start moves 30 s later, and 10 s × 4 = 40 s.
-			double time = (serverTime.Subtract(tempStartTrainingTime.Value).TotalMilliseconds);
-			double time2 = (serverTime.Subtract(startTrainingTime.Value).TotalMilliseconds) * (float)boostMultiplier;
-			startTrainingTime = startTrainingTime.Value.AddMilliseconds((float)(-(time - time2)) / boostMultiplier);
-		}
-	}
-	
-	/// <summary>
-	/// Updates the timers for the front spell. Unboosted, it reads elapsed time straight from
-	/// startTrainingTime. Boosted, it adds each tick's real delta × boostMultiplier to
-	/// tempTimePassedSeconds and subtracts it from totalTimeLeftSecond.
+			// Pulls start closer to now so that elapsed × multiplier still equals the real
+			// progress. Example: started 40 s ago, start moves 30 s later, and 10 s × 4 = 40 s.
+			startTrainingTime = ScaleAround(startTrainingTime.Value, serverTime, 1.0 / boostMultiplier);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a time so that its distance from the pivot is multiplied by factor. Example: a time
+	/// 10 s before the pivot and a factor of 4 give a time 40 s before it.
+	/// </summary>
+	private static DateTime ScaleAround(DateTime time, DateTime pivot, double factor)
+	{
+		return pivot.AddMilliseconds(time.Subtract(pivot).TotalMilliseconds * factor);
+	}
+	
+	/// <summary>
+	/// Moment up to which the queue ran boosted: now, or endBoostTime once that has passed.
+	/// </summary>
+	private DateTime GetBoostStopTime()
+	{
+		DateTime stopTime = SFSConnector.GetCurrentServerTime();
+		
+		if(endBoostTime.HasValue && endBoostTime.Value < stopTime)
+		{
+			stopTime = endBoostTime.Value;
+		}
+		
+		// Saved times can hold a queue that was started after its boost had run out; such a queue
+		// has no boosted past, so its start has to stay where it is.
+		if(startTrainingTime.HasValue && startTrainingTime.Value > stopTime)
+		{
+			stopTime = startTrainingTime.Value;
+		}
+		
+		return stopTime;
+	}
+	
+	/// <summary>
+	/// Turns off a boost whose end has passed. It has to run before any code that reads or shifts
+	/// the queue times, because those mean something else while isBoost is set.
+	/// </summary>
+	private void EndBoostIfExpired()
+	{
+		if(isBoost && endBoostTime.HasValue && SFSConnector.GetCurrentServerTime() >= endBoostTime.Value)
+		{
+			DisableBoost();
+		}
+	}
+	
+	/// <summary>
+	/// Updates the timers for the front spell. Every value is read afresh from the start and end of
+	/// the queue, so nothing adds up between ticks; while boosted, the boosted end is used and real
+	/// time counts boostMultiplier times.
 	/// </summary>
 	private void CalculateTime()
 	{
-		if (creatingSpellQueue.Count > 0) {
-			float diffTime;
-			
-			{
-				if (startTrainingTime.HasValue) {
-					serverTime = SFSConnector.GetCurrentServerTime();
-					
-					if(isBoost)
-					{
-						DateTime currentServerTime = SFSConnector.GetCurrentServerTime();
-						TimeSpan diffTimeSpan = currentServerTime.Subtract(tempNetworkTime);
-						
-						diffTime = (float)(diffTimeSpan.TotalMilliseconds * boostMultiplier);
-						if(diffTime > 0)
-						{
-							totalTimeLeftSecond -= diffTime;
-						}
-					
-						timePassedSeconds = (int)Mathf.Round((float)serverTime.Subtract(startTrainingTime.Value).TotalMilliseconds * boostMultiplier);
-						tempTimePassedSeconds += (int)Mathf.Round(diffTime);
-						
-						tempNetworkTime = SFSConnector.GetCurrentServerTime();
-						
-						// Seconds left equals create time minus the front spell's scaled elapsed
-						// time; Ceil keeps a partly elapsed second on the display.
-						crtTrainingTimeDisplay = crtTrainingTimeSecond = (int)(Mathf.Ceil((float)(creatingSpellQueue[0].spellRef.createTimeMin * 60 - (tempTimePassedSeconds - trainedTime) / 1000)));
-					}
-					else
-					{
-						totalTimeLeftSecond = endTrainingTime.Value.Subtract(serverTime).TotalMilliseconds;
-						timePassedSeconds = (int)serverTime.Subtract(startTrainingTime.Value).TotalMilliseconds;
-						// Example: createTimeMin 2 (120 s), timePassedSeconds 50000 ms and
-						// trainedTime 0 leave 120 - 50 = 70 s.
-						crtTrainingTimeDisplay = crtTrainingTimeSecond = (int)(Mathf.Round((float)(creatingSpellQueue[0].spellRef.createTimeMin * 60 - (timePassedSeconds - trainedTime) / 1000)));
-					}
-					
-					
-				}
-			}
+		if(creatingSpellQueue.Count > 0 && startTrainingTime.HasValue)
+		{
+			serverTime = SFSConnector.GetCurrentServerTime();
+			
+			DateTime queueEnd = isBoost? tempEndTrainingTime.Value : endTrainingTime.Value;
+			int speed = isBoost? boostMultiplier : 1;
+			
+			totalTimeLeftSecond = queueEnd.Subtract(serverTime).TotalMilliseconds * speed;
+			tempTimePassedSeconds = serverTime.Subtract(startTrainingTime.Value).TotalMilliseconds * speed;
+			timePassedSeconds = (int)tempTimePassedSeconds;
+			
+			// Integer division keeps a partly elapsed second on the display. Example: createTimeMin
+			// 2 (120 s), timePassedSeconds 50400 ms and trainedTime 0 leave 120 - 50 = 70 s.
+			crtTrainingTimeDisplay = crtTrainingTimeSecond = creatingSpellQueue[0].spellRef.createTimeMin * 60 - (timePassedSeconds - trainedTime) / 1000;
 		}
 	}
 
@@ -949,6 +963,10 @@
 		
 		// Other players' bases and battle screens never run this building's timer.
 		if(Global.isViewingOther || Global.isOnFightScreen || Global.loadingOpponent) return;
+		
+		// A tick can come long after the previous one, for example when the app was suspended, so
+		// the boost is checked before any time is counted at boosted speed.
+		EndBoostIfExpired();
 		
 		serverTime = SFSConnector.GetCurrentServerTime();
 		
@@ -1078,20 +1096,12 @@
 	}
 	
 	/// <summary>
-	/// Both boost values are reset here from tempEndTrainingTime and startTrainingTime, scaled by
-	/// boostMultiplier, so later CalculateTime ticks add only the deltas on top.
+	/// Reads the timers once, refreshes the progress bar and makes sure the repeating tick runs. It
+	/// can be called again at any time, for example after the queue times were changed.
 	/// </summary>
 	private void StartCountDown(){
 		if(!Director.Instance.IsFightScreen() && !Global.isViewingOther)
 		{
-			if(isBoost){
-				if (startTrainingTime.HasValue) {
-					serverTime = tempNetworkTime = SFSConnector.GetCurrentServerTime();
-					totalTimeLeftSecond = (int)Mathf.Round((float)tempEndTrainingTime.Value.Subtract(serverTime).TotalMilliseconds) * boostMultiplier;
-					tempTimePassedSeconds = serverTime.Subtract(startTrainingTime.Value).TotalMilliseconds * boostMultiplier;
-				}
-			}
-			
 			CalculateTime();
 			
 			UpdateProgress();
